The conversion helpers are checked only at a few hand-picked points. No code written by `ToStringCode` is ever read back. Apart from `ToFloatArray`, no parser or writer is run under a culture that uses a comma for decimals, even though vector codes use a comma to separate their parts. The sine and cosine table is probed at six angles, and the HSB conversion is tried on one colour.

I want these helpers checked across whole ranges of values and across several cultures. A regression in table indexing, hue wrapping or culture handling should then fail a test, not slip past a lucky sample.

The test class already has the right idea: it compares each helper with values worked out by hand, and it touches empty, malformed and culture-dependent input. The weakness is how few points each claim rests on.

Take culture. The only culture check swaps in de-DE, parses "1.5|2" with `ToFloatArray`, and restores the old culture in a finally block. Everything else that reads or writes decimals is run only under whatever culture the test host happens to have. That includes `ToVector3`, `ToVector2`, the rgb() form of `ToColor`, `ToStringCode`, the compact codes and `FormatNumber`. If `ToVector3` parsed with the current culture, "1.5,-2,3" under de-DE would read its first part as 15, because the dot is a group separator there. The suite would stay green on an English machine.

A writer with the same flaw would be worse. It would emit "1,5" inside a code whose parts are already split on commas, so every saved vector would shift by one part. Both halves of that round trip deserve a check under comma cultures.

I do not want to repeat the try/finally block for every culture, so I will pull it into one small private helper. It takes a culture name and an action, sets the culture, runs the action and puts the old culture back in a finally. The existing de-DE check then becomes a single call with the same assertion, and it still restores the culture when the assertion throws. That means adding `System.Globalization` to the usings, which also shortens the fully qualified names the first test spelled out.

The new culture coverage will be an xUnit theory with one case per culture: en-US as a baseline, then de-DE, fr-FR, ru-RU and tr-TR. All four of the non-English ones write decimals with a comma. Turkish is there as the usual trap for case and formatting surprises.

Inside the theory I repeat the exact expectations the other tests already state. I do not invent new ones. "1.5,-2,3" gives (1.5, -2, 3) and "4,0.25" gives (4, 0.25). "1.5|2" and "1|2|x" give the same float arrays as before, and "1|-3" gives the same int array. "rgb(255, 127.5, 0)" gives (1, 0.5, 0, 1). (1.5, 2, -3) writes "1.5,2,-3", and (1.235, 0.5) at precision 2 writes "1.24,0.5". The compact code of (1.7, 2.2, -3.9) is "1,-3,2". The rotation Euler(0, 90, 45) writes "0,90,45" and reads back within 0.01 degrees, and 1999999 formats as "2M". The FormatException for "1,x,3" must also survive, so a culture-aware parser cannot start accepting junk.

Reusing the known values means the theory adds no new claim about what the helpers produce. It only adds the claim that the current culture makes no difference. That is the intent the existing comment states for `ToFloatArray`.

The second gap is round trips. `ToStringCode` and `ToVector3` are only ever checked on different vectors, so nothing ties the writer to the parser. I will add a seeded sweep to the vector test, using `System.Random` with a fixed seed so failures repeat.

Each of 200 iterations builds a Vector3 whose parts are halves between -100 and 100. It writes the vector with the plain `ToStringCode` and expects `ToVector3` to return exactly the same vector. Halves are chosen deliberately: the existing check shows the plain code keeps 1.5, so one decimal place is at least preserved. Halves are also exact in binary, so exact equality is fair. For example, (49.5, -3, 0.5) must come back as (49.5, -3, 0.5), not (49, -3, 0) or something shifted.

The same loop builds a Vector2 from hundredths between -100 and 100 and writes it with precision 2. Each part is the float nearest some k/100, and rounding to two places gives k/100 again. Parsing that string gives back the same nearest float, so exact equality holds there too. I keep the range small so that no significant-digit limit in the default format can be blamed for a failure that is really about round-tripping.

Colour gets the same treatment. Today `HSBColor` is tried on orange and on pure blue. I add 500 seeded random colours with random alpha, convert each to HSB and back, and require the summed absolute error over r, g, b and a to stay under 1e-4. That is the same tolerance the orange check already uses. I give a failure message showing both colours, because a bare false from `Assert.True` is useless in a loop.

Black, white and mid grey get their own loop. They have no hue, so they exercise the branch where the maximum equals the minimum. Black also exercises a zero maximum, where a careless saturation formula divides by zero. For these I assert a saturation of 0 and a round trip within the same tolerance. I only read the `h`, `s` and `a` fields, since those are the fields the existing checks use.

The hue lerp claim rests on one midpoint. The comment says hues 0.1 and 0.9 meet across red, but a lerp that went the long way and came back would still end on the target at t = 1. I will sweep t in twentieths from 0 to 1. Every intermediate hue must stay at or below 0.1 or at or above 0.9, with a 1e-4 margin. The long way would pass 0.5 at the midpoint and fail at once. I avoid demanding that the hue stay inside 0 to 1, because the existing midpoint check tolerates a value just below zero, and I do not want to tighten something the code may legitimately do.

For `SinLookup`, the present checks hit 30, 90, 210 and -90 degrees for sine, plus one cosine and one tangent. An off-by-one in how angles past a full turn or below -180 are folded into the table would not show. I sweep every whole degree from -720 to 720 and compare `Sin` and `Cos` with `Mathf.Sin` and `Mathf.Cos` of the same angle in radians. For instance, -450 must give -1 and 540 must give a cosine of -1.

I compare with an absolute tolerance of 1e-4 rather than xUnit's precision overload. Rounding both sides to four places can flip when two values a few ulps apart straddle a rounding boundary. Over nearly three thousand comparisons that would be a real source of flaky failures. Tangent stays as it is, since a sweep through 90 degrees would only test behaviour at a pole.

Finally, the file's header comment gets a sentence saying that the helpers are also swept over seeded ranges and run under several cultures, so the description of what the class checks stays true.

@@ -3,11 +3,14 @@
  * colliders, colours and materials. It also covers HSBColor, the SinLookup table and the
  * Douglas-Peucker reduction behind PolygonColliderOptimizer. Each test calls a helper on small
  * hand-made inputs and compares the result with values worked out by hand, including empty,
- * malformed and culture-dependent input.
+ * malformed and culture-dependent input. Codes, colour conversions and the trigonometry table
+ * are also swept over seeded ranges and read back, and the parsers and writers are run under
+ * several cultures that use a comma as the decimal separator.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,19 +34,11 @@
             Assert.True(Quaternion.Angle(q, q.ToStringCodeCompact().ToQuaternion()) < 0.01f);
             // A part that is not a number becomes 0 instead of failing the whole array.
             Assert.Equal(new[] { 1f, 2f, 0f }, "1|2|x".ToFloatArray());
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // Under German culture the comma is the decimal separator. "1.5" still parses as 1.5,
-            // so ToFloatArray does not follow the current culture. The finally block puts the old
-            // culture back for the tests that follow.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(new[] { 1.5f, 2f }, "1.5|2".ToFloatArray());
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            // so ToFloatArray does not follow the current culture. InCulture puts the old culture
+            // back for the tests that follow, even when the check fails. The theory below repeats
+            // this for the other parsers and writers under several cultures.
+            InCulture("de-DE", () => Assert.Equal(new[] { 1.5f, 2f }, "1.5|2".ToFloatArray()));
             Assert.Equal(new[] { 1, -3 }, "1|-3".ToIntArray());
             // rgb() channels are divided by 255, so 127.5 gives 0.5, and the missing alpha becomes
             // 1.
@@ -56,6 +51,37 @@
             Assert.Throws<FormatException>(() => "1,x,3".ToVector3());
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void ParsingAndCodesDoNotFollowTheCurrentCulture(string name)
+        {
+            // Every culture here but en-US writes decimals with a comma, which is also the
+            // separator between the parts of a vector code. The expected values are the ones the
+            // other tests check, so only the culture changes between cases.
+            InCulture(name, () =>
+            {
+                Assert.Equal(new Vector3(1.5f, -2f, 3f), "1.5,-2,3".ToVector3());
+                Assert.Equal(new Vector2(4f, 0.25f), "4,0.25".ToVector2());
+                Assert.Equal(new[] { 1.5f, 2f }, "1.5|2".ToFloatArray());
+                Assert.Equal(new[] { 1f, 2f, 0f }, "1|2|x".ToFloatArray());
+                Assert.Equal(new[] { 1, -3 }, "1|-3".ToIntArray());
+                Assert.Equal(new Color(1f, 0.5f, 0f, 1f), "rgb(255, 127.5, 0)".ToColor());
+                Assert.Equal("1.5,2,-3", new Vector3(1.5f, 2f, -3f).ToStringCode());
+                Assert.Equal("1.24,0.5", new Vector2(1.235f, 0.5f).ToStringCode(2));
+                Assert.Equal("1,-3,2", new Vector3(1.7f, 2.2f, -3.9f).ToStringCodeCompact());
+                Quaternion q = Quaternion.Euler(0f, 90f, 45f);
+                Assert.Equal("0,90,45", q.ToStringCodeCompact());
+                Assert.True(Quaternion.Angle(q, "0,90,45".ToQuaternion()) < 0.01f);
+                Assert.Equal("2M", 1999999.FormatNumber());
+                // A culture-aware parser must not start accepting parts that are not numbers.
+                Assert.Throws<FormatException>(() => "1,x,3".ToVector3());
+            });
+        }
+
         [Fact]
         public void VectorsAndRotationsGiveCodesDirectionsAndCoordinateSystems()
         {
@@ -68,6 +94,17 @@
             Assert.Equal("1,-3,2", new Vector3(1.7f, 2.2f, -3.9f).ToStringCodeCompact());
             Assert.Equal(",,2", new Vector3(0f, 2f, 0f).ToStringCodeCompact());
             Assert.Equal("", Vector3.zero.ToStringCodeCompact());
+            // Codes read back to the vector they came from. Halves need one decimal place, which
+            // the plain code keeps, as 1.5 above shows, and a precision of 2 keeps hundredths. So
+            // a seeded sweep of such values must come back exactly.
+            var rnd = new System.Random(11);
+            for (int i = 0; i < 200; i++)
+            {
+                var v3 = new Vector3(rnd.Next(-200, 201) / 2f, rnd.Next(-200, 201) / 2f, rnd.Next(-200, 201) / 2f);
+                Assert.Equal(v3, v3.ToStringCode().ToVector3());
+                var v2 = new Vector2(rnd.Next(-10000, 10001) / 100f, rnd.Next(-10000, 10001) / 100f);
+                Assert.Equal(v2, v2.ToStringCode(2).ToVector2());
+            }
             // Halves go away from zero here, so 1.5 becomes 2 and -2.5 becomes -3. Rounding half
             // to even would give -2.
             Assert.Equal(new Vector3(2f, -3f, 0f), new Vector3(1.5f, -2.5f, 0.4f).ToRound());
@@ -173,11 +210,37 @@
             Assert.Equal(1f, hsb.s, 4);
             Assert.Equal(0.8f, hsb.a, 4);
             Assert.True(Mathf.Abs(back.r - 1f) + Mathf.Abs(back.g - 0.5f) + Mathf.Abs(back.b) < 1e-4f);
+            // Any colour survives the trip to HSB and back, alpha included, within the same
+            // tolerance as orange.
+            var rnd = new System.Random(5);
+            for (int i = 0; i < 500; i++)
+            {
+                var c = new Color((float)rnd.NextDouble(), (float)rnd.NextDouble(), (float)rnd.NextDouble(), (float)rnd.NextDouble());
+                Color again = HSBColor.FromColor(c).ToColor();
+                float error = Mathf.Abs(again.r - c.r) + Mathf.Abs(again.g - c.g) + Mathf.Abs(again.b - c.b) + Mathf.Abs(again.a - c.a);
+                Assert.True(error < 1e-4f, $"{c} came back as {again}");
+            }
+            // Greys have no hue and black has no brightness, so neither may pick up saturation or
+            // a colour cast on the way.
+            foreach (var grey in new[] { Color.black, Color.white, new Color(0.5f, 0.5f, 0.5f, 1f) })
+            {
+                HSBColor g = HSBColor.FromColor(grey);
+                Color again = g.ToColor();
+                Assert.Equal(0f, g.s, 4);
+                Assert.True(Mathf.Abs(again.r - grey.r) + Mathf.Abs(again.g - grey.g) + Mathf.Abs(again.b - grey.b) < 1e-4f, $"{grey} came back as {again}");
+            }
             // A hue of 2/3 is 240 degrees, which is pure blue.
             Assert.Equal(Color.blue, new HSBColor(2f / 3f, 1f, 1f).ToColor());
             // hues 0.1 and 0.9 meet across red: 0.1, 0.0 (or 1.0), 0.9
             float red = HSBColor.Lerp(new HSBColor(0.1f, 1f, 1f), new HSBColor(0.9f, 1f, 1f), 0.5f).h;
             Assert.True(red < 1e-4f || red > 1f - 1e-4f);
+            // The whole way between them stays on the red side. The long way round would pass
+            // 0.5, which is cyan, at the midpoint.
+            for (int step = 0; step <= 20; step++)
+            {
+                float h = HSBColor.Lerp(new HSBColor(0.1f, 1f, 1f), new HSBColor(0.9f, 1f, 1f), step / 20f).h;
+                Assert.True(h <= 0.1f + 1e-4f || h >= 0.9f - 1e-4f, $"hue {h} at t = {step / 20f}");
+            }
             // At t = 1 the hue ends exactly on the target, whichever way round the lerp goes.
             Assert.Equal(0.9f, HSBColor.Lerp(new HSBColor(0.1f, 1f, 1f), new HSBColor(0.9f, 1f, 1f), 1f).h, 4);
             Assert.Equal(0.1f, HSBColor.Lerp(new HSBColor(0.9f, 1f, 1f), new HSBColor(0.1f, 1f, 1f), 1f).h, 4);
@@ -191,6 +254,15 @@
             Assert.Equal(1f, SinLookup.Tan(45f), 4);
             // The radian form is only checked to two decimal places.
             Assert.Equal(1f, SinLookup.SinWithRadian(Mathf.PI / 2f), 2);
+            // Every whole degree over two turns each way matches Mathf. An absolute tolerance is
+            // used because rounding both sides to four places can flip on values a few ulps apart.
+            for (int d = -720; d <= 720; d++)
+            {
+                float sin = Mathf.Sin(d * Mathf.Deg2Rad);
+                float cos = Mathf.Cos(d * Mathf.Deg2Rad);
+                Assert.True(Mathf.Abs(SinLookup.Sin(d) - sin) < 1e-4f, $"Sin({d}) gave {SinLookup.Sin(d)}, not {sin}");
+                Assert.True(Mathf.Abs(SinLookup.Cos(d) - cos) < 1e-4f, $"Cos({d}) gave {SinLookup.Cos(d)}, not {cos}");
+            }
         }
 
         [Fact]
@@ -224,5 +296,21 @@
             Assert.Equal(new[] { shape[0], shape[2], shape[3], shape[5], shape[0] }, ShapeOptimizationHelper.DouglasPeuckerReduction(closed, 1));
             Assert.Equal(2, ShapeOptimizationHelper.DouglasPeuckerReduction(shape.Take(2).ToList(), 1).Count);
         }
+
+        // Runs the body under the named culture and always puts the previous culture back, so a
+        // failing check cannot leak its culture into the tests that follow.
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
